On the GM panel, a typo in any field gives the operator no feedback at all. A blank player id, a letter in a count, or a malformed mail item string makes the parse throw inside the button handler. Nothing is sent, nothing is shown, and the operator cannot tell a rejected entry from a request that is still on its way. Every section should check its inputs before sending. When a field is wrong, it should show an alert that names that field, or quotes the bad mail item, and send nothing. Valid input must produce exactly the same requests as today.

Every section of this panel follows the same pattern. Its confirm listener builds a request object and fills it with `uint.Parse(gmtool_wd.m_ipf_id.text)` and at most two `int.Parse` calls on its own fields. It then hands the request to `SendLockMsg`. The comment on the shared `m_ipf_id` field already admits the consequence: an empty, negative or non-numeric entry throws inside the listener and that request is never sent.

The throw is the only signal. Unity probably catches it and writes it to the log, which a GM operator will not be watching. The reply handlers registered in `OnInitUI` never fire, because no request left the client. So the operator sees no "Sucess" and no "faied", only silence. That is indistinguishable from a slow server.

GmEmail is the worst case. The item text is split on '|' and each part on ','. A trailing pipe, an empty field, or a pair without a comma ends in an index error on `s[1]` or a format error on `int.Parse`. The item parse runs before the player id parse, so a bad id is only reached if every item was fine.

What I want is a single place that turns "this text is not a valid number" into a visible message and a clean early return. The panel already has one way to talk to the operator: `HotFixCommon.Instance.AlertText`, used by every reply handler. Reusing it keeps the feedback in the same spot where success and failure already appear.

I will put two small helpers on the window itself, right under the shared `m_ipf_id` field. The first checks the player id: `TryGetPlayerId(out uint)` runs `uint.TryParse` on the shared field, alerts "invalid player id" on failure and returns false. The second is `TryReadInt(InputField, string label, out int)`, which does the same for a section's own field and builds its alert as "invalid " plus the label.

The helpers belong on the window because every section already keeps a `GmTool_Window` reference for reading the shared id, and `Create` is already a window method that GmEmail calls the same way. The other option is to copy a `TryParse` plus alert block into each of the seven listeners. That repeats the same wording seven times and invites drift between sections.

`TryParse` accepts exactly the strings that `Parse` accepts, with the same default number style and culture, so valid input is untouched. For example, a player field of 10001 and a rank star field of 3 still send MId 10001 and MIstar 3. A player field of "abc" currently throws and sends nothing. Afterwards it alerts "invalid player id" and still sends nothing. A value too large for int currently throws an overflow exception. `TryParse` simply returns false, so the section's label is shown instead.

Each listener becomes: read and validate everything first, return early on the first failure, and only then build and send the request. The player id is checked first in every section, so if several fields are wrong the operator is always told about the shared id before the section's own fields. GmProp currently parses the prop id before the player id. That order only mattered for which exception fired first, so moving the player id to the front changes no result for valid input. I keep the prop example comment, since it stays true.

In GmGold, the dropdown mapping of index 0 to type 1 and any other index to type 2 has no side effects. I leave it in front and validate just before the MId and MGoldNub assignments. GmGiftBox only needs the player id check before its request object is built. The `MTDaliybox` value of -1 and the rest of its payload stay as they are. DailyMoney and GMGuide get the same treatment as GmRank, with labels "daily money" and "guide".

In GmEmail, the player id check moves ahead of everything, before the request and `Mail_Msg` are created. The existing comment that claims the id is parsed after the items would become false, so it goes. The item loop now parses each pair with `int.TryParse` and treats `s.Length < 2` as invalid instead of letting `s[1]` throw. On failure it alerts "invalid mail item: " with the offending part in quotes, then returns.

The partially filled `ListItems` is simply abandoned with the local request object, so no half-built mail is ever sent. A part with more than two comma-separated fields, such as "1,2,3", currently parses its first two and ignores the rest. I keep that, so the set of accepted item strings does not change. With "1001,5|1002,3", two items, (1001,5) and (1002,3), are still attached as before. With "1001,5|1002", today's code throws on `s[1]` for the second part. Afterwards it alerts "invalid mail item: '1002'". With an empty field, the single empty part is quoted as two bare quotes, which still tells the operator the field was empty.

The edge cases stay where they are. Negative player ids are still rejected, because `uint.TryParse` refuses them just like `uint.Parse`. Leading and trailing whitespace is still accepted, for the same reason. Negative counts and stars are still allowed through as int values, as they are today, since the server decides what a negative amount means. The reply handlers, message ids, request fields and the `SendLockMsg` path are all unchanged, so nothing the server sees differs for input that used to work.

The comments that describe the old throwing behaviour need mending. That covers the shared field's summary, the GmRank note that Parse throws and the message is never built, and the GmEmail item comment. Each now states that an alert is shown and nothing is sent. The class summaries that say a value is "parsed as an int" remain accurate.

A test should pin down three things. First, valid numeric entries in every section produce the same request fields as before. Second, a blank or non-numeric player id produces the "invalid player id" alert and no call to `SendLockMsg`. Third, a malformed mail item string such as "1001,5|1002" alerts with that exact part and sends no mail. The GameHall caller only opens the window by type, and the shop test only checks that the window's name is absent from the game output, so neither depends on this behaviour.

@@ -33,11 +33,39 @@
         public GMGuide m_GMGuide;
         public UnityEngine.UI.Button m_bt_cancle;
         /// <summary>
-        /// Shared target player id; every section runs uint.Parse on its text when its button is
-        /// clicked, so an empty, negative or non-numeric entry throws inside the listener and that
-        /// request is never sent.
+        /// Shared target player id; every section checks its text with TryGetPlayerId when its
+        /// button is clicked, so an empty, negative or non-numeric entry shows an alert and that
+        /// request is not sent.
         /// </summary>
         public UnityEngine.UI.InputField m_ipf_id;
+
+        /// <summary>
+        /// Reads the shared target player id. On an entry uint.Parse would reject it shows
+        /// "invalid player id" and returns false, so the calling section sends nothing.
+        /// </summary>
+        public bool TryGetPlayerId(out uint playerId)
+        {
+            if (!uint.TryParse(m_ipf_id.text, out playerId))
+            {
+                HotFixCommon.Instance.AlertText("invalid player id");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an int from one of a section's own fields. On an entry int.Parse would reject it
+        /// shows "invalid " followed by the label and returns false.
+        /// </summary>
+        public bool TryReadInt(UnityEngine.UI.InputField ipf, string label, out int value)
+        {
+            if (!int.TryParse(ipf.text, out value))
+            {
+                HotFixCommon.Instance.AlertText("invalid " + label);
+                return false;
+            }
+            return true;
+        }
         //////////////////////////////////////////////////////////////////////////
         /// GM 生成邮件奖励内容
         public Item_Msg Create(int id, int nub)
@@ -245,11 +273,17 @@
                 m_bt_confirm = m_go.GetComponentInChildren<UnityEngine.UI.Button>("bt_confirm");
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    // Both values are checked at click time; a blank or non-numeric entry in
+                    // either field shows an alert naming it, and the message is not built or sent.
+                    uint playerId;
+                    int star;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId) || !gmtool_wd.TryReadInt(m_ipf_nub, "rank star", out star))
+                    {
+                        return;
+                    }
                     Set_RankStar_Req set_RankStar_Req = new Set_RankStar_Req();
-                    // Both values are parsed at click time; a blank or non-numeric entry in either
-                    // field makes Parse throw, so the message is never built or sent.
-                    set_RankStar_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
-                    set_RankStar_Req.MIstar = int.Parse(m_ipf_nub.text);
+                    set_RankStar_Req.MId = playerId;
+                    set_RankStar_Req.MIstar = star;
                     
                     // The request is wrapped with its CS message id and sent with SendLockMsg; the
                     // answer arrives through the SC_Set_RankStar handler registered in OnInitUI.
@@ -282,12 +316,21 @@
 
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    uint playerId;
+                    int propId;
+                    int propNub;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId)
+                        || !gmtool_wd.TryReadInt(m_ipf_id, "prop id", out propId)
+                        || !gmtool_wd.TryReadInt(m_ipf_nub, "prop count", out propNub))
+                    {
+                        return;
+                    }
                     Set_Prop_Req set_Prop_Req = new Set_Prop_Req();
                     // For example, a prop field of 3, a player field of 10001 and a count field of
                     // 50 send MPropId 3, MId 10001 and MPropNub 50.
-                    set_Prop_Req.MPropId = int.Parse(m_ipf_id.text );
-                    set_Prop_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
-                    set_Prop_Req.MPropNub = int.Parse(m_ipf_nub.text);
+                    set_Prop_Req.MPropId = propId;
+                    set_Prop_Req.MId = playerId;
+                    set_Prop_Req.MPropNub = propNub;
                     
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_Set_Prop, set_Prop_Req));
                 });
@@ -314,10 +357,16 @@
 
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    uint playerId;
+                    int money;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId) || !gmtool_wd.TryReadInt(m_ipf_nub, "daily money", out money))
+                    {
+                        return;
+                    }
                     SetDailyLimitMoney_Req SetDailyLimitMoney_Req = new SetDailyLimitMoney_Req();
 
-                    SetDailyLimitMoney_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
-                    SetDailyLimitMoney_Req.MMoney = int.Parse(m_ipf_nub.text);
+                    SetDailyLimitMoney_Req.MId = playerId;
+                    SetDailyLimitMoney_Req.MMoney = money;
 
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_SetDailyLimitMoney, SetDailyLimitMoney_Req));
                 }
@@ -344,10 +393,16 @@
                 m_ipf_nub = m_go.GetComponentInChildren<UnityEngine.UI.InputField>("ipf_nub");
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    uint playerId;
+                    int guide;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId) || !gmtool_wd.TryReadInt(m_ipf_nub, "guide", out guide))
+                    {
+                        return;
+                    }
                     SetUserGuide_Req set_Guide_Req = new SetUserGuide_Req();
 
-                    set_Guide_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
-                    set_Guide_Req.MIguide = int.Parse(m_ipf_nub.text);
+                    set_Guide_Req.MId = playerId;
+                    set_Guide_Req.MIguide = guide;
 
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_SetUserGuide, set_Guide_Req));
                 }
@@ -388,8 +443,14 @@
                     {
                         set_Gold_Req.MGoldType = 2;
                     }
-                    set_Gold_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
-                    set_Gold_Req.MGoldNub = int.Parse(m_ipf_nub.text);
+                    uint playerId;
+                    int goldNub;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId) || !gmtool_wd.TryReadInt(m_ipf_nub, "gold amount", out goldNub))
+                    {
+                        return;
+                    }
+                    set_Gold_Req.MId = playerId;
+                    set_Gold_Req.MGoldNub = goldNub;
 
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_Gold, set_Gold_Req));
                 }
@@ -415,8 +476,13 @@
                 m_bt_confirm = m_go.GetComponentInChildren<UnityEngine.UI.Button>("bt_confirm");
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    uint playerId;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId))
+                    {
+                        return;
+                    }
                     SetGiftBox_Reward_Req SetGiftBox_Reward_Req = new SetGiftBox_Reward_Req();
-                    SetGiftBox_Reward_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
+                    SetGiftBox_Reward_Req.MId = playerId;
                     SetGiftBox_Reward_Req.MGiftBox = new GiftBox();
                     SetGiftBox_Reward_Req.MGiftBox.MTDaliybox = -1;
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_SetGiftBox_Reward, SetGiftBox_Reward_Req));
@@ -445,6 +511,14 @@
                 m_ipf_item = m_go.GetComponentInChildren<UnityEngine.UI.InputField>("ipf_nub");
                 m_bt_confirm.onClick.AddListener(() =>
                 {
+                    // The player id is checked first, as in every other section, so a bad id is
+                    // reported before any item is looked at.
+                    uint playerId;
+                    if (!gmtool_wd.TryGetPlayerId(out playerId))
+                    {
+                        return;
+                    }
+
                     Add_Mail_Req Add_Mail_Req = new Add_Mail_Req();
                     Add_Mail_Req.MMailMsg = new Mail_Msg();
 
@@ -461,21 +535,26 @@
 
                     // Items are written as id,count pairs joined by '|'. For example,
                     // "1001,5|1002,3" splits into two parts and adds items (1001,5) and (1002,3).
-                    // An empty field or a part without a comma makes int.Parse or the s[1] lookup
-                    // throw, so nothing is sent.
+                    // An empty field, a part without a comma or a non-numeric id or count shows an
+                    // alert quoting that part, and nothing is sent.
                     string[] t = m_ipf_item.text.Split('|');
 
                     for (int i = 0; i < t.Length; i++)
                     {
                         string[] s = t[i].Split(',');
-                        Item_Msg itm = gmtool_wd.Create(int.Parse(s[0]), int.Parse(s[1]));
+                        int itemId;
+                        int itemNub;
+                        if (s.Length < 2 || !int.TryParse(s[0], out itemId) || !int.TryParse(s[1], out itemNub))
+                        {
+                            HotFixCommon.Instance.AlertText("invalid mail item: '" + t[i] + "'");
+                            return;
+                        }
+                        Item_Msg itm = gmtool_wd.Create(itemId, itemNub);
 
                         Add_Mail_Req.MMailMsg.ListItems.Add(itm);
                     }
 
-                    // The player id is parsed after the items, so a bad id throws even when every
-                    // item parsed; either way the message is not sent.
-                    Add_Mail_Req.MId = uint.Parse(gmtool_wd.m_ipf_id.text);
+                    Add_Mail_Req.MId = playerId;
                     Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.CS_Add_Mail, Add_Mail_Req));
                 }
                 );
